When grouping is off, the alarm history always lists the newest entries first. An operator reconstructing an incident needs to read it forwards in time, but the control offers no way to ask for that. Hosts should be able to choose the time order through a TimeSortDirection property, settable from markup, with newest first remaining the default. When actual alarms come first, only the time order among rows of equal state should follow it. Grouped display and the saved settings stay as they are. Rearranging a long history should also refresh the list once, not once per step.

SetGroupingAndSorting is where the query's view gets its shape. With grouping off it adds sort descriptions according to m_SortType, and in both cases the direction for ClientChangeTime is written as ListSortDirection.Descending. The host can pick which keys are used through SortType, but nothing it can set turns the time key around. That fixed direction is the whole cause of the first half of the request.

The second half comes from how the view is rebuilt. The method clears the group descriptions, clears the sort descriptions, and then adds what it needs, all directly on AlarmPointsHistoryView. A WPF collection view refreshes on each such change unless a refresh is being deferred. In the flat ActualAlarms case that is two clears and two adds, so up to four passes over the rows; flat History and the grouped case each make three changes. With a new property that a host is likely to wire to a toggle, this cost is paid more often, so I want to deal with both together.

I make the direction a dependency property of type ListSortDirection, because IsGrouping and SortType are dependency properties too and a host will want to bind it next to them. The enum also converts from the plain text Ascending or Descending in markup, so no string parsing of the kind SortType needs is involved. The name says time on purpose: a plain SortDirection would suggest that the state key turns around as well.

I consider extending SortType with extra words for the reversed orders, since its callback already compares text. That would double the accepted words and tie two independent choices together, and the enum behind m_SortType would need matching members. A separate property lets any sort type combine with either direction, and every SortType text means what it means today.

The default needs care. The zero value of ListSortDirection is Ascending, so relying on the type's default would silently turn every existing screen around. The metadata therefore states Descending explicitly. A host that never touches the property gets the same sort descriptions, in the same order, as it does now.

For an example, take three rows at 08:00, 09:00 and 10:00, where the 09:00 row has a GenericState that compares higher than the other two, which are equal. Under History the present lines give 10:00, 09:00, 08:00. The new lines give the same by default, and 08:00, 09:00, 10:00 once TimeSortDirection is Ascending.

Under ActualAlarms the present result is 09:00 first because of its state, then 10:00, then 08:00. With Ascending the new result is 09:00, 08:00, 10:00. GenericState stays Descending whatever the host picks, because putting the highest state on top is the point of that sort type; only the tie among equal states follows the time direction.

Grouping is the case where the property deliberately does nothing. In that branch no sort descriptions are added at all, and a comparer assigned to AlarmSequenceComparer is what the control supplies for ordering. Adding a time sort there could move the groups as well as the rows inside them, and reversing the comparers means changing types whose contract I would have to check first. So a change of direction while IsGrouping is true leaves the view alone, and the callback does not even trigger a rebuild. The value is not lost: turning grouping off runs SetGroupingAndSorting, which reads it then.

For the single refresh I wrap the clears and adds in DeferRefresh, which WPF's collection views provide for this purpose. The view then rebuilds once, when the using block ends. The alternative of comparing the current descriptions with the wanted ones and touching only the differences would save a little more in rare cases, but it needs more code and would stop a repeated call from restoring the arrangement reliably.

What happens inside the deferral should be as little as possible, because reading a view while its refresh is deferred is not allowed. Assigning the comparer reaches into the query's sequence grouping, and I do not want to assume that this never looks at the view. The assignment therefore stays ahead of the deferral. The consequence is that it now happens before the old descriptions are cleared instead of after; the view is still rebuilt afterwards, so the final arrangement should be the same, though how the sequence grouping reacts to a new comparer is worth a quick check.

The sort descriptions are likewise built in a list before the view is touched, in a small helper that returns an empty list when grouping is on. This has a useful side effect. If someone casts an undefined number to ListSortDirection, the SortDescription constructor rejects it, and that now happens before anything is cleared, so the operator keeps the arrangement already displayed.

Order of initialization matters for a value set in markup. The property may be assigned before there is a HistoryQuery in DataContext, and then SetGroupingAndSorting returns without doing anything. The handler for DataContext changes already calls it again, so the direction arrives together with the query. No new hook is needed there, only a comment that names both properties that can be set too early.

Persistence stays out of this. The settings object holds the grouping flag and the grid's settings, and the query settings code relies on SaveSettings and LoadSettings round-tripping exactly that. A new attribute would alter the stored form, and reading older data without it would raise questions that this need does not justify. SortType is not stored either, so the host already owns that kind of choice, and the comments say so plainly for TimeSortDirection. The property names used in the descriptions also become constants, since the helper and the rebuilding method now refer to them from separate places.

Tests should pin down the default first: with nothing set, History yields one description, ClientChangeTime descending, and ActualAlarms yields GenericState descending followed by ClientChangeTime descending. With Ascending, only the time entry changes. Setting the direction before assigning DataContext must give the same result as setting it afterwards. With grouping on, changing the direction must leave the single AlarmSequence group and no sorts, and turning grouping off must then apply the chosen direction. Finally, counting collection resets on a plain list view during one change of IsGrouping should show a single refresh.

@@ -1,8 +1,10 @@
 /*
  * Shows the alarm-point history of a HistoryQuery data context in a data grid and keeps that
- * query's collection view grouped or sorted to match IsGrouping and SortType. Changes to either
- * property, or to DataContext, all lead to SetGroupingAndSorting, which clears and rebuilds the
- * view's group and sort descriptions. Grid selection is copied into SelectedItem and SelectedItems
+ * query's collection view grouped or sorted to match IsGrouping, SortType and TimeSortDirection.
+ * Changes to these properties, or to DataContext, lead to SetGroupingAndSorting, which clears and
+ * rebuilds the view's group and sort descriptions in a single refresh. A TimeSortDirection change
+ * made while grouping is on takes effect once grouping is turned off.
+ * Grid selection is copied into SelectedItem and SelectedItems
  * and then raised again as this control's SelectionChanged event. HistoryQueryUserControlSettings
  * holds the grouping flag and the grid's settings, writes and reads them through IWriter and
  * IReader, and is applied back through LoadSettings, which waits for the grid to initialize if
@@ -38,6 +40,15 @@
 
         #endregion
 
+        #region Constants
+
+        // Names of the row properties that the view's group and sort descriptions refer to.
+        private const string PROPERTY_AlarmSequence = "AlarmSequence";
+        private const string PROPERTY_ClientChangeTime = "ClientChangeTime";
+        private const string PROPERTY_GenericState = "GenericState";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -128,7 +139,8 @@
 
         /// <summary>
         /// Every change re-runs SetGroupingAndSorting, which does nothing until DataContext is a
-        /// HistoryQuery.
+        /// HistoryQuery. While grouping is on, TimeSortDirection has no effect on the view; it
+        /// applies once grouping is turned off.
         /// </summary>
         public static readonly DependencyProperty IsGroupingProperty =
             DependencyProperty.Register("IsGrouping",
@@ -190,6 +202,40 @@
 
         #endregion
 
+        #region TimeSortDirection
+
+        /// <summary>
+        /// Direction of the ClientChangeTime sort used when grouping is off. The default is
+        /// Descending, which lists the newest entries first. It has to be stated here, because the
+        /// zero value of ListSortDirection is Ascending.
+        /// </summary>
+        public static readonly DependencyProperty TimeSortDirectionProperty =
+            DependencyProperty.Register("TimeSortDirection",
+            typeof(ListSortDirection), typeof(HistoryQueryUserControl),
+            new UIPropertyMetadata(ListSortDirection.Descending, (d, e) =>
+            {
+                HistoryQueryUserControl hqUserControl = d as HistoryQueryUserControl;
+
+                // A grouped view has no sort descriptions, so there is nothing to rebuild. The new
+                // direction is read when grouping is turned off.
+                if (!hqUserControl.IsGrouping)
+                    hqUserControl.SetGroupingAndSorting();
+            }));
+
+        public ListSortDirection TimeSortDirection
+        {
+            get
+            {
+                return (ListSortDirection)GetValue(TimeSortDirectionProperty);
+            }
+            set
+            {
+                SetValue(TimeSortDirectionProperty, value);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Ctor
@@ -205,8 +251,8 @@
             var dpd = DependencyPropertyDescriptor.FromProperty(DataContextProperty, typeof(HistoryQueryUserControl));
             // Each time DataContext changes to a HistoryQuery, that query gets a back reference to
             // this control, and its view gets this control's grouping and sorting, which a SortType
-            // set before the DataContext could not reach. A DataContext of any other type leaves the
-            // previous query's reference in place.
+            // or TimeSortDirection set before the DataContext could not reach. A DataContext of any
+            // other type leaves the previous query's reference in place.
             dpd.AddValueChanged(this, (d, e) =>
             {
                 var historyQuery = this.DataContext as RALROVO.AlarmServer.DataModel.View.HistoryQuery;
@@ -257,7 +303,8 @@
         /// repeated calls. Grouping and sorting exclude each other. With grouping on, the only
         /// thing added is a group on the AlarmSequence property, after a comparer chosen by
         /// m_SortType is set on the query's sequence grouping. With grouping off, only sort
-        /// descriptions are added.
+        /// descriptions are added. Either way the view refreshes once, after all descriptions are
+        /// in place.
         /// </summary>
         private void SetGroupingAndSorting()
         {
@@ -265,9 +312,8 @@
             if (historyQuery == null)
                 return;
 
-            historyQuery.AlarmPointsHistoryView.GroupDescriptions.Clear();
-            historyQuery.AlarmPointsHistoryView.SortDescriptions.Clear();
-
+            // The comparer is set before the refresh is deferred, because the view must not be read
+            // during the deferral and the query's sequence grouping may do so.
             if (IsGrouping)
             {
                 switch (m_SortType)
@@ -280,33 +326,50 @@
                         historyQuery.GetHistoryQuery().AlarmSequenceGrouping.AlarmSequenceComparer = new ActualAlarmsGroupSortTypeComparer();
                         break;
                 }
-                // No sort descriptions are added in this branch, so the order of rows inside each
-                // group is not set here.
-                historyQuery.AlarmPointsHistoryView.GroupDescriptions.Add(new PropertyGroupDescription("AlarmSequence"));
-            }
-            else
-            {
-                switch (m_SortType)
-                {
-                    case HistoryQueryGroupSortType.History:
-                        historyQuery.AlarmPointsHistoryView.SortDescriptions.Add(new SortDescription("ClientChangeTime", ListSortDirection.Descending));
-                        break;
-
-                    case HistoryQueryGroupSortType.ActualAlarms:
-                        // ActualAlarms sorts by GenericState descending first, and by the latest
-                        // ClientChangeTime only among rows with an equal GenericState. History
-                        // sorts by ClientChangeTime alone.
-                        historyQuery.AlarmPointsHistoryView.SortDescriptions.Add(new SortDescription("GenericState", ListSortDirection.Descending));
-                        historyQuery.AlarmPointsHistoryView.SortDescriptions.Add(new SortDescription("ClientChangeTime", ListSortDirection.Descending));
-                        break;
-                }
-            }
+            }
+
+            // Built before the view is touched, so that a failure here leaves the view as it was.
+            List<SortDescription> sortDescriptions = CreateSortDescriptions();
+
+            // Without the deferral, every clear and every add below would refresh the view.
+            using (historyQuery.AlarmPointsHistoryView.DeferRefresh())
+            {
+                historyQuery.AlarmPointsHistoryView.GroupDescriptions.Clear();
+                historyQuery.AlarmPointsHistoryView.SortDescriptions.Clear();
+
+                if (IsGrouping)
+                    historyQuery.AlarmPointsHistoryView.GroupDescriptions.Add(new PropertyGroupDescription(PROPERTY_AlarmSequence));
+
+                foreach (SortDescription sortDescription in sortDescriptions)
+                    historyQuery.AlarmPointsHistoryView.SortDescriptions.Add(sortDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort descriptions for the current SortType and TimeSortDirection, most
+        /// significant first. The list is empty when grouping is on, so the order of rows inside
+        /// each group is not set here.
+        /// </summary>
+        private List<SortDescription> CreateSortDescriptions()
+        {
+            List<SortDescription> sortDescriptions = new List<SortDescription>();
+            if (IsGrouping)
+                return sortDescriptions;
+
+            // ActualAlarms sorts by GenericState first, always descending, and by ClientChangeTime
+            // only among rows with an equal GenericState. History sorts by ClientChangeTime alone.
+            if (m_SortType == HistoryQueryGroupSortType.ActualAlarms)
+                sortDescriptions.Add(new SortDescription(PROPERTY_GenericState, ListSortDirection.Descending));
+
+            sortDescriptions.Add(new SortDescription(PROPERTY_ClientChangeTime, TimeSortDirection));
+            return sortDescriptions;
         }
 
         /// <summary>
         /// Settings of any other type are ignored. Setting IsGrouping regroups the view only if the
         /// value changes. Grid settings are applied at once when the grid is initialized, and
-        /// otherwise from its Initialized event.
+        /// otherwise from its Initialized event. TimeSortDirection is not part of the settings and
+        /// keeps its value.
         /// </summary>
         public void LoadSettings(IRalrovoSerializable settings)
         {
@@ -342,7 +405,8 @@
 
     /// <summary>
     /// Persisted state of HistoryQueryUserControl: the grouping flag is stored as an attribute and
-    /// the grid's settings as a child object.
+    /// the grid's settings as a child object. SortType and TimeSortDirection are not stored; they
+    /// are left to the host of the control.
     /// </summary>
     [SerializationGuid("A31C64C9-46CA-4DE3-823E-693486626F7B")]
     public class HistoryQueryUserControlSettings : IRalrovoSerializable
@@ -434,7 +498,7 @@
 
     /// <summary>
     /// Selects the comparer installed when grouping, or the sort descriptions used when grouping is
-    /// off.
+    /// off. The direction of the time sort is chosen separately, by TimeSortDirection.
     /// </summary>
     public enum HistoryQueryGroupSortType { History, ActualAlarms };
 }
